A self-made production plan line can hold a start date and an end date and still report zero production days, because `PlanDay` is only ever what someone put into it. A line scheduled from Monday to Friday with no day count then claims to need no time, which contradicts its own dates and misleads anything that reads the figure.

When no day count has been given and both dates are usable, `PlanDay` should report the calendar days they cover, counting the first and last day. A count that was given must stay untouched. Lines with missing or reversed dates should still report zero.

`PlanDay`, `StartDate` and `EndDate` are three plain auto-properties on this entity, and nothing connects them. `PlanDay` is a non-nullable decimal, so when nobody assigns it, it reads as zero, exactly as if zero days had been planned. The dates are nullable and can say "not given", but the day count cannot. That is the root of the trouble: a missing count and a real zero look the same, and the reader gets a zero even when the dates beside it give the answer.

Take a line with `StartDate` 2024-03-04, `EndDate` 2024-03-08 and no day count. Today `PlanDay` returns 0. With the new getter the backing field is still zero, so it falls through to `CountPlanDays`, which takes the four-day difference, adds one and returns 5. If the same line arrives with `PlanDay` set to 3.5, it returns 3.5 both before and after, because any non-zero value is handed back as it was given. That matters: the type is decimal, so part days are probably legitimate, and a planner may deliberately state fewer working days than the calendar span.

I derive the value when it is read rather than when a date is set. Entities like this are filled property by property, and I know that `SelfMadePlanAppService` configures a mapping from `SelfMadePlanBillDetailDto` to this class. If the date setters calculated the count, the result would hang on the order of assignment, and a later assignment of zero to `PlanDay` would wipe it out. With the calculation in the getter, order is irrelevant: whichever of the three arrives last, the next read sees the current state of all of them.

Filling the count in inside the application service would be another option, but it would cover only lines that pass through that mapping. `Bill_SelfMadeOrderIndex_Entity` carries a list of these lines as its `Details`, and lines loaded from storage probably reach readers without going through the same path. The contradiction sits between three properties of one object, so that object is the right place to settle it. I also avoid a separate public property for the effective count: the class has a `TableMapper` attribute, and the mapper may well treat every public property as a column. A private field and a private static method keep the public surface as it is.

The counting rule needs to be explicit, so I put it in the comments on both dates as well as on the method. Both ends count, which means a line that starts and finishes on the same day takes 1 day, not 0. Only the date part is used. A start on 2024-03-04 at 18:00 and an end on 2024-03-05 at 08:00 are just 14 hours apart, and a plain subtraction would give zero whole days; cutting both to their dates first gives 2, which is what someone reading a plan by calendar would expect.

Some inputs give no sensible count. If either date is null, the method returns zero, so an unscheduled line reads as it does today. If the end falls before the start, for example from 2024-03-08 to 2024-03-04, it also returns zero instead of a negative figure. I neither swap the dates nor throw: swapping would hide an entry mistake, and throwing from a property getter could break loading or mapping of a line that works now. An explicitly assigned negative count still comes back unchanged, since validating input is a different question.

One consequence is intended but worth knowing. Rows already stored with zero days and two valid dates will read with the derived count, and if such a line is saved again, the derived number is probably what gets written. From then on it counts as a given value and no longer follows later date changes, just as a typed count does not. The column keeps its type and meaning, so I accept that. It also means that zero can no longer be stated on purpose for a line with valid dates, which seems right for a line that occupies at least one day.

Two things still have to be checked elsewhere. If any code stores a placeholder date instead of null, the span would be counted from that placeholder and come out absurdly large. And because the class is marked `Serializable`, swapping the auto-property for a named field changes the private field name that field-based serializers see; that matters only if serialized instances outlive a deployment, which I doubt for a bill line.

Tests should pin down the five-day example, the same-day line giving 1, the evening-to-morning pair giving 2, and zero for a missing or reversed date. They should also show that 3.5 survives alongside dates spanning five days, and that assigning zero to `PlanDay` after the dates gives the same result as assigning it before them. A last case should move `EndDate` on a line without a given count and check that the next read follows it, as that is the main benefit of deriving on read.

@@ -14,6 +14,9 @@
      [Serializable]
      public class Bill_SelfMadePlanBill_Entity : IEntity, IBillDetailsQtyPropertyAgreeOn, IAgreeOn, IBillDetailsFloatQtyPropertyAgreeOn
      {
+         /// <summary>给定的生产天数，零表示没有给出</summary>
+         private decimal _planDay;
+
          /// <summary>构造函数</summary>
          public Bill_SelfMadePlanBill_Entity()
          {
@@ -41,9 +44,11 @@
          public decimal Qty { get; set; }
          ///<summary>小单位</summary>
          public int UID { get; set; }
-         ///<summary>开始日期</summary>
+         ///<summary>开始日期
+         ///推算生产天数时只取日期部分，当天计入</summary>
          public DateTime? StartDate { get; set; }
-         ///<summary>结束日期</summary>
+         ///<summary>结束日期
+         ///推算生产天数时只取日期部分，当天计入</summary>
          public DateTime? EndDate { get; set; }
          ///<summary>任务数量</summary>
          public decimal TaskQty { get; set; }
@@ -53,8 +58,21 @@
          public bool IsDone { get; set; }
          ///<summary>是否终止</summary>
          public bool IsStop { get; set; }
-         ///<summary>生产天数</summary>
-         public decimal PlanDay { get; set; }
+         ///<summary>生产天数
+         ///没有给出（为零）时按开始日期和结束日期推算</summary>
+         public decimal PlanDay
+         {
+             get
+             {
+                 if (_planDay != 0m)
+                 {
+                     return _planDay;
+                 }
+
+                 return CountPlanDays(StartDate, EndDate);
+             }
+             set { _planDay = value; }
+         }
          ///<summary>是否基本单位</summary>
          public bool IsBaseUnitID { get; set; }
          ///<summary>辅助单位内码</summary>
@@ -72,5 +90,28 @@
          public bool IsMRPRefer { get; set; }
          #endregion
 
+         #region Methods
+         /// <summary>按开始日期和结束日期推算生产天数，首尾两天都计入</summary>
+         /// <param name="startDate">开始日期</param>
+         /// <param name="endDate">结束日期</param>
+         /// <returns>生产天数；日期不全或结束早于开始时为零</returns>
+         private static decimal CountPlanDays(DateTime? startDate, DateTime? endDate)
+         {
+             if (!startDate.HasValue || !endDate.HasValue)
+             {
+                 return 0m;
+             }
+
+             DateTime firstDay = startDate.Value.Date;
+             DateTime lastDay = endDate.Value.Date;
+             if (lastDay < firstDay)
+             {
+                 return 0m;
+             }
+
+             return (lastDay - firstDay).Days + 1;
+         }
+         #endregion
+
      }
 }
